When a PvPProgressData or PvPProgressStageData table arrives with its entries interrupted by some other field, only the entries after the last interruption end up in m_data. The earlier ones vanish without any error. The protobuf format allows a repeated field to be split like this, so a valid message can lose progress rows or stages.

Both tables should keep every entry of the message, in stream order, however the entries are split up. A list already held by a container passed in must still be replaced, not extended. The wire format and the other tables stay as they are.

Both PvP readers walk the message header by header. When they meet field 1 they build a list, fill it in a do-while loop for as long as TryReadFieldHeader finds the same field number again, and then assign the list to m_data. The list is declared inside the case block, so it lives for exactly one run of consecutive entries. If field 1 turns up again after some other field, the block starts over with an empty list and the assignment throws the first run away.

Take a PvPProgressData message whose field numbers are 1, 1, 2, 1. Today the first run gives a list of two items and m_data points at it. Field 2 ends the run, and the last field 1 then creates a new list with one item, which replaces the two. The caller gets one row out of three and no sign that anything went wrong. With the list kept for the whole message, the second run adds to the same list and m_data ends with three items in stream order. For 1, 1, 1 both versions give three items, since there is only one run.

The smallest cure is to give the list the lifetime of the Read call: declare it before the header loop, create it on the first field 1, and let every later run append. I considered appending to obj.m_data directly, because that needs no extra local. It would change what happens to a container passed in with data already in it, though: today its old list is replaced as soon as field 1 arrives, and appending would mix old rows with new ones. A local list starting at null keeps that replacement and only merges runs belonging to the same message.

Since both readers then need the same step, adding one run of entries to an existing list, I put it in a small generic private method instead of carrying the long inline loop twice. It takes the list and the reader, remembers the current field number, and frames each element with StartSubItem and EndSubItem as the inline code does. The cast through object to the element type stays too, so an element of the wrong type still fails the same way. I give it a name of its own rather than another Read overload, because overload resolution on the parameter type is what picks the method here and I don't want a generic candidate joining in.

I keep this to the two PvP tables. Progress and stages belong together, and a partial result in either is hard to notice. The header comment says that readers collect each run into a fresh list, which stops being true for these two, so it has to name the exception. The shared method is there if another table needs the same treatment later.

One side effect deserves a comment. At present, if an element read throws, m_data keeps whatever list it had before that run. That still holds for the first run. In a later run the list being extended is already the one in m_data, so after an exception the container holds the elements read up to that point. I think that is acceptable, because the exception still reaches the caller, but the comment in the stage reader has to describe it correctly.

Nothing changes for data with a single run, which is what one field 1 block per element, written back to back, produces. The serializer is used by creating an instance and calling Serialize or Deserialize, so callers need no change. A message with no field 1 at all never creates the list, and m_data is left alone as it is now.

A test should feed each of the two readers a message with fields 1, 1, 2, 1 and check for three elements in order. A second case should pass in a container that already has a list, read a split message into it, and check that only the message's elements remain. A plain round trip guards the ordinary path.

@@ -4,7 +4,9 @@
  * on a TypeModel subclass. Each container is written as its m_data list, with one length-delimited
  * field 1 per element. The contents of each element are handed to the Write or Read overload that
  * takes DalviVan.ObjectDataBase. Readers create the container lazily, collect each consecutive run
- * of field 1 into a fresh list, skip every other field and never return null. Overload resolution
+ * of field 1 into a fresh list, skip every other field and never return null. The readers for
+ * PvPProgressData and PvPProgressStageData differ in one point: they gather all runs of field 1 in
+ * a message into a single list, so entries separated by another field are kept. Overload resolution
  * on the declared parameter type picks the method, so each Write and Read pair for one element
  * type must agree on field number 1 and on the sub-item framing.
  */
@@ -157,16 +159,18 @@
 					Write((DalviVan.ObjectDataBase)item, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer);  }}; }
 	/// <summary>
 	/// Reads a PvPProgressData container, and the instance passed in, if any, is the one that is
-	/// filled and returned.
-	/// </summary>
-	private static DalviVan.ObjectDataManagerData<Phoenix.PvPProgressData> Read(DalviVan.ObjectDataManagerData<Phoenix.PvPProgressData> obj, ProtoBuf.ProtoReader reader){ int num; while ((num = reader.ReadFieldHeader()) > 0) { switch (num) { case 1 : 
+	/// filled and returned. All field 1 entries of the message end up in m_data, even when other
+	/// fields stand between them.
+	/// </summary>
+	private static DalviVan.ObjectDataManagerData<Phoenix.PvPProgressData> Read(DalviVan.ObjectDataManagerData<Phoenix.PvPProgressData> obj, ProtoBuf.ProtoReader reader){ System.Collections.Generic.List<Phoenix.PvPProgressData> list = null; int num; while ((num = reader.ReadFieldHeader()) > 0) { switch (num) { case 1 : 
 				{
 				if((object)obj == null){obj = new DalviVan.ObjectDataManagerData<Phoenix.PvPProgressData>(); ProtoBuf.ProtoReader.NoteObject(obj, reader);}
-				// A run of N consecutive field 1 entries yields exactly N list entries, because
-				// the do-while adds one item per sub-item read and stops at the first header that
-				// differs.
-				System.Collections.Generic.List<Phoenix.PvPProgressData> list = null; if (list == null) list = new System.Collections.Generic.List<Phoenix.PvPProgressData>(); int ___fieldNumber = reader.FieldNumber; do { List<Phoenix.PvPProgressData> ___typed_items = ((List<Phoenix.PvPProgressData>) list); ProtoBuf.SubItemToken ___token_item = ProtoBuf.ProtoReader.StartSubItem(reader); Phoenix.PvPProgressData newItem=(Phoenix.PvPProgressData)(object)Read((DalviVan.ObjectDataBase)null, reader); ProtoBuf.ProtoReader.EndSubItem(___token_item, reader); ___typed_items.Add(newItem);  } while (reader.TryReadFieldHeader(___fieldNumber)); if(list != null) {
-					obj.m_data = list; }; continue; } default: 
+				// The list lives as long as this call, so N field 1 entries yield exactly N list
+				// entries however they are split into runs. For fields 1,1,2,1, m_data ends with
+				// three items. The first run still replaces any list the container held before.
+				if (list == null) list = new System.Collections.Generic.List<Phoenix.PvPProgressData>();
+				AppendElementRun(list, reader);
+				obj.m_data = list; continue; } default: 
 				{
 				if((object)obj == null){obj = new DalviVan.ObjectDataManagerData<Phoenix.PvPProgressData>(); ProtoBuf.ProtoReader.NoteObject(obj, reader);}
 				// Control reaches the final fallback only after ReadFieldHeader reports the end of
@@ -181,15 +185,18 @@
 					Write((DalviVan.ObjectDataBase)item, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer);  }}; }
 	/// <summary>
 	/// Reads a PvPProgressStageData container, and the assignment to m_data happens only after the
-	/// whole run has been read.
-	/// </summary>
-	private static DalviVan.ObjectDataManagerData<Phoenix.PvPProgressStageData> Read(DalviVan.ObjectDataManagerData<Phoenix.PvPProgressStageData> obj, ProtoBuf.ProtoReader reader){ int num; while ((num = reader.ReadFieldHeader()) > 0) { switch (num) { case 1 : 
+	/// whole run has been read. Later runs in the same message add to that list instead of
+	/// replacing it.
+	/// </summary>
+	private static DalviVan.ObjectDataManagerData<Phoenix.PvPProgressStageData> Read(DalviVan.ObjectDataManagerData<Phoenix.PvPProgressStageData> obj, ProtoBuf.ProtoReader reader){ System.Collections.Generic.List<Phoenix.PvPProgressStageData> list = null; int num; while ((num = reader.ReadFieldHeader()) > 0) { switch (num) { case 1 : 
 				{
 				if((object)obj == null){obj = new DalviVan.ObjectDataManagerData<Phoenix.PvPProgressStageData>(); ProtoBuf.ProtoReader.NoteObject(obj, reader);}
-				// If any element read throws, the exception leaves before m_data is assigned, so
-				// the container keeps its previous list.
-				System.Collections.Generic.List<Phoenix.PvPProgressStageData> list = null; if (list == null) list = new System.Collections.Generic.List<Phoenix.PvPProgressStageData>(); int ___fieldNumber = reader.FieldNumber; do { List<Phoenix.PvPProgressStageData> ___typed_items = ((List<Phoenix.PvPProgressStageData>) list); ProtoBuf.SubItemToken ___token_item = ProtoBuf.ProtoReader.StartSubItem(reader); Phoenix.PvPProgressStageData newItem=(Phoenix.PvPProgressStageData)(object)Read((DalviVan.ObjectDataBase)null, reader); ProtoBuf.ProtoReader.EndSubItem(___token_item, reader); ___typed_items.Add(newItem);  } while (reader.TryReadFieldHeader(___fieldNumber)); if(list != null) {
-					obj.m_data = list; }; continue; } default: 
+				// If an element read throws in the first run, m_data is not yet assigned and the
+				// container keeps its previous list. In a later run m_data already refers to this
+				// list, so it holds the elements read up to the failure.
+				if (list == null) list = new System.Collections.Generic.List<Phoenix.PvPProgressStageData>();
+				AppendElementRun(list, reader);
+				obj.m_data = list; continue; } default: 
 				{
 				if((object)obj == null){obj = new DalviVan.ObjectDataManagerData<Phoenix.PvPProgressStageData>(); ProtoBuf.ProtoReader.NoteObject(obj, reader);}
 				// Field numbers other than 1 are read past and ignored.
@@ -273,4 +280,18 @@
 					// Each StartSubItem is closed by EndSubItem with its token before the next
 					// element begins, so the sub-items never overlap.
 					Write((DalviVan.ObjectDataBase)item, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer);  }}; }
+	/// <summary>
+	/// Reads the run of consecutive entries that starts at the current field header and adds each
+	/// element to the end of list. The first header with another field number is left in place for
+	/// the caller's ReadFieldHeader, so a caller can pass the same list again for a later run.
+	/// </summary>
+	private static void AppendElementRun<T>(System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader reader){
+		int fieldNumber = reader.FieldNumber;
+		do {
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			T newItem = (T)(object)Read((DalviVan.ObjectDataBase)null, reader);
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			list.Add(newItem);
+		} while (reader.TryReadFieldHeader(fieldNumber));
+	}
 }
